The progress shown while the query folders load does not match the work being done. My Queries claims more units than it declares. The team area history folder counts its fetch twice and can run past its total. The remaining folders lose units to rounding, and with many scopes they report nothing while building items; some also ignore scopes they leave out. We want each folder's fetching and item building to add up to its declared total, whatever number or kind of scopes comes back. The queries listed, their order and the folder labels must stay the same.

The providers each do two things against a progress monitor: they ask the server for queries, then they turn the result into tree items. The units for the two halves are worked out separately in every provider, and in none of them do they come out right in general. The tree that results is fine. What is wrong is the arithmetic a user sees as a bar that jumps, stalls or fills early.

The personal folder is the plainest case. It declares 1000 units, hands 300 to the fetch of the user's own queries and 900 to the fetch of the scoped ones, so the two claims make 1200. The bar is spoken for before the second fetch ends, and the matching loop after it reports nothing at all.

The team history folder goes wrong differently. It declares 10 units, gives 3 to a sub monitor for the fetch, then calls Worked(3) for the same fetch, and finally reports 1 for each folder it creates. With five folders that is 3 + 3 + 5 = 11 out of 10, and with thirty it is 36. A small total leaves no room for a variable number of scopes.

The other three share one formula: 100 divided by the number of scopes, as an integer. With 4 scopes that is 25 each and the sum is right. With 3 it is 33 each and 99 in all. With 150 it is 0 each, so the whole build phase is silent. The predefined folder also reports only for scopes that pass its project area test, so 4 scopes of which one matches give 25 of the 100 units. The individually shared folder skips the report for empty scopes in the same way, while the single team area folder does report for every scope.

So the cause is one missing rule: the build share has to be spread over everything that is processed, including entries that end up contributing nothing, and the shares have to sum to a fixed amount. I put that rule in ReportBuildProgress, which takes the index and the count and reports the difference between two running totals, BUILD_WORK * (index + 1) / count minus BUILD_WORK * index / count. The differences telescope, so they always sum to BUILD_WORK, which is 100.

For 3 scopes this gives 33, 33 and 34. For 4 it gives 25 four times, as today. For 150 the first scope gives 0, the second and third give 1 each, and so on up to 100. When a step is 0 the monitor is not called, since there is nothing to tell it. In the predefined example with one matching scope out of four, all four steps are now reported, and the full 100 units arrive instead of 25.

I considered keeping the division and reporting the remainder after the loop. That would repair 3 scopes, but with 150 the bar would still sit still and then jump by 100 at the end. Raising the totals so that the division loses less only moves the threshold. The running total needs no threshold and no special last step.

I also considered correcting the numbers in place, provider by provider. The predefined, individually shared and team area loops are the same walk apart from one scope filter, and that repetition is how they came to disagree about which scopes count. I therefore give them one walk, AddScopedQueryItems, with a projectAreaOnly flag that only the predefined folder sets to true. It accepts a null array and does nothing for an empty one, which covers the checks that stand in front of the loops today, and there is no division when the count is 0.

One property must survive that move. The class promises that a failure yields whatever items were built so far. If the shared walk returned a fresh list, an exception halfway would throw away the items already created. So it adds straight into the caller's list, and the provider's catch still finds the partial content there. GetListableQueries is lazy for the same reason: each query is examined just before its item is made, so the order of checks and additions is the one we have now.

The history folder keeps its own loop, because it builds a subfolder per scope and not a flat list. It moves to a total of 1000 with 900 for the fetch, loses the extra Worked(3), and reports after each scope whether or not a folder came out of it. Scopes belonging to the current user and project area scopes are still left out, but they now move the bar. The label's count is taken from the full query array, parameterized queries included. That is a separate question from progress, so I leave both the label and its comment alone.

For the personal folder the split becomes 300, 600 and 100, with the last share spread over the user's own queries. Every query must report, including parameterized ones and ones found in the other contributors' scopes, and the current continue and flag make that easy to miss. Moving the comparison into IsInScopedQueries leaves a single condition followed by a single report. The lookup stops at the first match instead of scanning on. The answer is the same, because the flag can only go from true to false, though a malformed scoped entry after a match is no longer touched.

If the user owns no queries, the scoped fetch is still skipped and the remaining 700 units are never reported. The same goes for the build share when a server answer is null or empty. I accept that: there is no work left to describe, and closing the monitor at the end probably completes the bar. Inventing units for work that does not happen would be no more honest than the present numbers.

Nothing changes for code that creates a provider. The query picker constructs one from a project area, and the constructor and the overridden methods keep their signatures. What a caller can notice is the sequence of progress reports, plus the larger total on the history folder. If some monitor displays raw units instead of a proportion, that would have to be checked, though the other folders probably put it in the same position already.

A test should use a recording monitor and assert that the build phase sums to exactly 100 for 1, 3, 4, 100 and 150 scopes, with a mix of empty, filtered and filled ones. For the history folder it should assert that the fetch is counted once and that thirty scopes do not exceed the total. It should also pin the content: parameterized queries absent, a personal query hidden when its ItemId appears in a scope, a later unmatched one still present, order as received, and items built before a failure still returned.

@@ -24,6 +24,12 @@
     public class StaticQueryTreeViewDataProvider : WorkItemTreeViewDataProvider
     {
         /// <summary>
+        /// Units, out of the 1000 each folder declares, kept for creating the tree items. The server
+        /// calls of a folder share the remaining 900.
+        /// </summary>
+        private const int BUILD_WORK = 100;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="projectArea"></param>
@@ -41,14 +47,11 @@
         /// <returns></returns>
         internal override List<TreeItem> personalQueriesSubItems_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
-            // Total work is 1000 units; the two sub monitors below take 300 and 900, so together
-            // they claim more than the total.
+            // Total work is 1000 units: 300 for the user's own queries, 600 for the scoped queries
+            // and BUILD_WORK for creating the tree items.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfMyQueries, 1000);
 
             List<TreeItem> items = new List<TreeItem>();
-            // Reset per query below; it only stays true when no scoped query shares the query's
-            // ItemId.
-            bool addTreeItem = true;
             try
             {
                 // Fetch only the queries that the current user has created.
@@ -60,50 +63,20 @@
                 {
                     // Fetch the scoped queries with the generic API
                     ScopedQueriesDTO[] allScopedQueries = QueryClient.DefaultInstance.GetScopedQueries(this.projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS,
-                                                                                           false, new SubProgressMonitor(monitor, 900));
-                    
-                    // Check the returned array for existence of a logged in user's query. If so, add as personal query.
-                    if (null != loggedInContributorsQueries)
+                                                                                           false, new SubProgressMonitor(monitor, 600));
+
+                    // A query owned by the user is shown as personal only if it does not also
+                    // appear in the other-contributors scope, so a query shared out is not
+                    // listed twice.
+                    for (int i = 0; i < loggedInContributorsQueries.Length; i++)
                     {
-                        // A query owned by the user is shown as personal only if it does not also
-                        // appear in the other-contributors scope, so a query shared out is not
-                        // listed twice.
-                        foreach (QueryDTO queryDTO in loggedInContributorsQueries)
+                        QueryDTO queryDTO = loggedInContributorsQueries[i];
+                        if (!IsParameterized(queryDTO) && !IsInScopedQueries(queryDTO, allScopedQueries))
                         {
-                            //skip parameterized queries.
-                            if((null != queryDTO.HasParameters) && (queryDTO.HasParameters.Value))
-                                continue;
-                            
-                            // Must be reset here; otherwise one matched query would hide every
-                            // later one.
-                            addTreeItem = true;
-                            if (null != allScopedQueries)
-                            {
-                                // get a scoped queries from the array
-                                foreach (ScopedQueriesDTO scopedQueries in allScopedQueries)
-                                {
-                                    if ((null == scopedQueries.Queries) || (scopedQueries.Queries.Length <= 0))
-                                        continue;
-
-                                    // check if the fetched query has been present in the scoped queries
-                                    foreach (QueryDTO scopedQuery in scopedQueries.Queries)
-                                    {
-                                        // The loop keeps scanning after a match; the result is the
-                                        // same, only the first match matters.
-                                        if (scopedQuery.ItemId.Equals(queryDTO.ItemId))
-                                        {
-                                            addTreeItem = false;
-                                        }
-                                    }
-                                }
-                            }
-                            
-                            if (addTreeItem)
-                            {
-                                items.Add(GetQueryTreeItem(parent, queryDTO));
-                            }
-
+                            items.Add(GetQueryTreeItem(parent, queryDTO));
                         }
+                        // Queries that are left out count as processed too.
+                        ReportBuildProgress(monitor, i, loggedInContributorsQueries.Length);
                     }
                 }
                 
@@ -132,8 +105,7 @@
         internal override List<TreeItem> predefinedQueriesSubItems_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
             
-            // Only the 900-unit sub monitor and the per-scope Worked calls report progress against
-            // the 1000 total.
+            // The fetch takes 900 of the 1000 units; the returned scopes share BUILD_WORK.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfProjectAreaQueries, 1000);
 
             List<TreeItem> items = new List<TreeItem>();
@@ -143,29 +115,9 @@
                 // Get the project area queries from the ScopedQueries method
                 ScopedQueriesDTO[] allScopedQueries = QueryClient.DefaultInstance.GetScopedQueries(this.projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS, true,  new SubProgressMonitor(monitor, 900));
                 // create tree items
-                if ((null != allScopedQueries) && (allScopedQueries.Length > 0))
-                {
-                    // Loop thru the queries and create the required Query tree items
-                    int workers = 100 / allScopedQueries.Length;
-                    // Example: with 4 scopes each reports 100 / 4 = 25 units; with more than 100
-                    // scopes the integer division gives 0.
-                    foreach (ScopedQueriesDTO queries in allScopedQueries)
-                    {
-                        // Only project-area scoped entries are taken from the other-contributors
-                        // result, even though more scopes come back.
-                        if ((null != queries.Queries) && (queries.Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA) && (queries.Queries.Length > 0))
-                        {
-                            foreach (QueryDTO queryDTO in queries.Queries)
-                            {
-                                if ((null != queryDTO.HasParameters) && (queryDTO.HasParameters.Value))
-                                    continue;
-
-                                items.Add(GetQueryTreeItem(parent, queryDTO));
-                            }
-                            monitor.Worked(workers);
-                        }
-                    }
-                }
+                // Only project-area scoped entries are taken from the other-contributors
+                // result, even though more scopes come back.
+                AddScopedQueryItems(items, parent, allScopedQueries, true, monitor);
                 
             }
             catch (Exception ex)
@@ -202,27 +154,9 @@
                 // fetch the Other Contributers queries that belong to this Project area
                 ScopedQueriesDTO[] allScopedQueries = QueryClient.DefaultInstance.GetScopedQueries(this.projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS, false, new SubProgressMonitor(monitor, 900));
                 // create tree items
-                if ((null != allScopedQueries) && (allScopedQueries.Length > 0))
-                {
-                    // Loop thru the queries and create the required Query tree items
-                    int workers = 100 / allScopedQueries.Length;
-                    // Every scope returned is listed here, unlike the project area folder which
-                    // filters by scope.
-                    foreach (ScopedQueriesDTO queries in allScopedQueries)
-                    {
-                        if ((null != queries.Queries) && (queries.Queries.Length > 0))
-                        {
-                            foreach (QueryDTO queryDTO in queries.Queries)
-                            {
-                                if ((null != queryDTO.HasParameters) && (queryDTO.HasParameters.Value))
-                                    continue;
-
-                                items.Add(GetQueryTreeItem(parent, queryDTO));
-                            }
-                            monitor.Worked(workers);
-                        }
-                    }
-                }
+                // Every scope returned is listed here, unlike the project area folder which
+                // filters by scope.
+                AddScopedQueryItems(items, parent, allScopedQueries, false, monitor);
 
             }
             catch (Exception ex)
@@ -249,7 +183,7 @@
         internal override List<TreeItem> teamQueriesSubItems_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
             // start the progress monitor
-            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, 10);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, 1000);
             // create a list of tree item that would be the children of this folder.
             List<TreeItem> items = new List<TreeItem>();
             try
@@ -263,14 +197,15 @@
                 string loggedInUserId = currentUser != null ? currentUser.ItemId : String.Empty;
                 
                 // Fetch the project area history queries - array of scoped queries DTO
-                ScopedQueriesDTO[] remainingScopedQueries = QueryClient.DefaultInstance.GetScopedQueries(projectArea, 1, false, loggedInUserId, true, new SubProgressMonitor(monitor, 3));
-                monitor.Worked(3);
+                // The sub monitor alone accounts for the fetch.
+                ScopedQueriesDTO[] remainingScopedQueries = QueryClient.DefaultInstance.GetScopedQueries(projectArea, 1, false, loggedInUserId, true, new SubProgressMonitor(monitor, 900));
 
                 // loop through the data and create tree items for each one of them
                 if ((null != remainingScopedQueries) && (remainingScopedQueries.Length > 0))
                 {
-                    foreach (ScopedQueriesDTO queries in remainingScopedQueries)
+                    for (int i = 0; i < remainingScopedQueries.Length; i++)
                     {
+                        ScopedQueriesDTO queries = remainingScopedQueries[i];
                         // Scopes owned by the current user are left out; their queries belong
                         // under personal queries.
                         if ((null != queries.Queries) && (queries.Queries.Length > 0) && !loggedInUserId.Equals(queries.ScopeItemId))
@@ -283,19 +218,15 @@
                                 WorkItemTreeViewItem treeItem = new WorkItemTreeViewItem(String.Format(WorkItemUILibraryResources.WI_HISTORY_DAY_DISPLAY_FORMAT, queries.ScopeName, queries.Queries.Length),
                                                                                          WorkItemTreeItemType.TEAM_QUERIES_FOLDER, parent, (TeamAreaWorkingCopy)null);
                                 // Go thru the list of queries contained in this queries object
-                                foreach (QueryDTO queryDTO in queries.Queries)
+                                foreach (QueryDTO queryDTO in GetListableQueries(queries))
                                 {
-                                    if ((null != queryDTO.HasParameters) && (queryDTO.HasParameters.Value))
-                                        continue;
-
                                     treeItem.Add(GetQueryTreeItem(treeItem, queryDTO));
                                 }
                                 items.Add(treeItem);
-                                // Units beyond the total of 10 are possible when there are many
-                                // scopes; only the first few advance the bar.
-                                monitor.Worked(1);
                             }
                         }
+                        // Scopes that get no folder count as processed too.
+                        ReportBuildProgress(monitor, i, remainingScopedQueries.Length);
                     }
                 }
             }
@@ -329,39 +260,100 @@
                 TeamAreaWorkingCopy teamArea = (TeamAreaWorkingCopy)parent.Handle;
                 ScopedQueriesDTO[] scopedQueries = QueryClient.DefaultInstance.GetScopedQueriesForTeamArea(this.projectArea, teamArea.ItemId, false, new SubProgressMonitor(monitor, 900));
                 // create tree items
-                if ((null != scopedQueries) && (scopedQueries.Length > 0))
+                AddScopedQueryItems(items, parent, scopedQueries, false, monitor);
+
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Error while fetching children of Shared Queries");
+                RTCTrace.Msg(TraceLevel.Warning, ex.Message);
+            }
+            finally
+            {
+                ProgressMonitorUtil.Done(monitor);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds a tree item for every listable query of the given scopes and reports BUILD_WORK
+        /// units over all of them. Items go straight into the caller's list, so those built before
+        /// a failure are kept.
+        /// </summary>
+        private void AddScopedQueryItems(List<TreeItem> items, TreeItem parent, ScopedQueriesDTO[] scopes, bool projectAreaOnly, IProgressMonitor monitor)
+        {
+            if (null == scopes)
+                return;
+
+            for (int i = 0; i < scopes.Length; i++)
+            {
+                if (!projectAreaOnly || (scopes[i].Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA))
                 {
-                    // Loop thru the queries and create the required Query tree items
-                    int workers = 100 / scopedQueries.Length;
-                    foreach (ScopedQueriesDTO queries in scopedQueries)
+                    foreach (QueryDTO queryDTO in GetListableQueries(scopes[i]))
                     {
-                        if ((null != queries.Queries) && (queries.Queries.Length > 0))
-                        {
-                            foreach (QueryDTO queryDTO in queries.Queries)
-                            {
-                                if ((null != queryDTO.HasParameters) && (queryDTO.HasParameters.Value))
-                                    continue;
-
-                                items.Add(GetQueryTreeItem(parent, queryDTO));
-                            }
-                        }
-                        // Unlike the other providers, progress is reported for every scope,
-                        // including empty ones.
-                        monitor.Worked(workers);
+                        items.Add(GetQueryTreeItem(parent, queryDTO));
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                RTCTrace.Msg(TraceLevel.Warning, "Error while fetching children of Shared Queries");
-                RTCTrace.Msg(TraceLevel.Warning, ex.Message);
-            }
-            finally
-            {
-                ProgressMonitorUtil.Done(monitor);
-            }
-            return items;
+                // Empty and filtered scopes count as processed too.
+                ReportBuildProgress(monitor, i, scopes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queries of a scope that are shown in the navigator, in server order.
+        /// </summary>
+        private static IEnumerable<QueryDTO> GetListableQueries(ScopedQueriesDTO scope)
+        {
+            if (null == scope.Queries)
+                yield break;
+
+            foreach (QueryDTO queryDTO in scope.Queries)
+            {
+                if (!IsParameterized(queryDTO))
+                    yield return queryDTO;
+            }
+        }
+
+        /// <summary>
+        /// Parameterized queries are not listed in any folder.
+        /// </summary>
+        private static bool IsParameterized(QueryDTO queryDTO)
+        {
+            return (null != queryDTO.HasParameters) && (queryDTO.HasParameters.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a query with the same ItemId is present in any of the scopes.
+        /// </summary>
+        private static bool IsInScopedQueries(QueryDTO queryDTO, ScopedQueriesDTO[] scopes)
+        {
+            if (null == scopes)
+                return false;
+
+            foreach (ScopedQueriesDTO scope in scopes)
+            {
+                if (null == scope.Queries)
+                    continue;
+
+                foreach (QueryDTO scopedQuery in scope.Queries)
+                {
+                    if (scopedQuery.ItemId.Equals(queryDTO.ItemId))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the share of BUILD_WORK that belongs to the entry at index out of count entries.
+        /// </summary>
+        private static void ReportBuildProgress(IProgressMonitor monitor, int index, int count)
+        {
+            // The difference of two running totals loses nothing to rounding: 3 entries report
+            // 33, 33 and 34 units, and any count adds up to BUILD_WORK.
+            int units = BUILD_WORK * (index + 1) / count - BUILD_WORK * index / count;
+            if (units > 0)
+                monitor.Worked(units);
         }
     }
 }
